When the developer command that starts a story event refuses, it rarely says why. A captive Player, an unread report, a disguise, a tournament and a party standing idle all get the same advice to travel, wait or stay somewhere, which is wrong for most of them. The later refusals are just as vague: "No event fits here", "Unknown event", and "That event does not fit" even when no event was named. Each refusal should state its actual cause and name the place or events concerned. When and where events can happen must not change.

EventContext answers two questions with one string. It says which kind of place the Player is at, and by returning "" it says that nothing can happen to them. For an ordinary caller that is enough, because "" simply means stop. DeveloperStartEvent, though, has to explain itself to a person, and by the time it sees the empty string the cause is already lost.

The causes are numerous. There may be no party, no hero or a hero who is not active; the line may be waiting on an heir or have ended; the activity may be captivity, a battle, an encounter, a raid or a siege. An unread report, an encounter id on the party, a tournament or a disguise also gives "". Further down, so do a hideout and a Player who is neither waiting nor travelling. All of them collapse into the same advice to travel, wait or stay somewhere first.

That advice suits only the last of these. Take a Player who is waiting outside a settlement with a report they have not opened. The report check returns "", and the command answers "Nothing can happen right now (travel, wait or stay somewhere first)." They are already waiting, so the message sends them to do what they are doing. With the cause kept, the same state answers "Nothing can happen right now. You have a report still to read."

The obvious shortcut is to leave EventContext alone and have DeveloperStartEvent work out the cause after it gets "". I reject that because it means a second copy of every check, and the copies drift as soon as someone adds a new condition to one of them. The explanation has to come from the same check that makes the decision, so that a refusal without a matching reason is hard to write.

So the decision moves into FindEventContext, which returns the context and hands back the reason through an out parameter. EventContext keeps its name, its signature and its meaning, and simply discards the reason. The hourly path probably relies on it as well, and it should go on seeing "" in exactly the states where it sees it today. I prefer an out parameter to a small result type because only one caller wants the second value.

The checks that concern what the Player is caught up in, as opposed to where they are, go into PlayerBusyReason. It returns one sentence, or "" when the Player is free. FindEventContext asks it first and stops if there is any text. The place-based part then follows as before, beginning with the party and activity it needs. Keeping the two apart lets the busy checks be a plain run of conditions, each next to its own sentence.

I do change the order of one group. Today the party and hero are tested before the heir and the ended line, which makes no difference when every answer is "". With reasons it does matter: a line waiting on an heir probably has no active hero, and "Your hero is not active." would hide the more useful fact. So the ended line and the awaited heir are asked first. Whether a context comes back is unaffected, since any one of these conditions still blocks everything.

That reordering has one consequence to check. LineEnded and AwaitingHeir are now read even when there is no party, whereas today the null party short-circuits past them. They are probably simple flags or lookups that tolerate a missing party, given that they describe the situation in which one may be missing, but it is worth confirming. The party null check still comes before the EncounterId read, so nothing in the new method dereferences a missing party.

The tournament needs no new wording. TournamentBusyReason already returns text, and the present condition only measures its length and throws the words away. PlayerBusyReason passes them on untouched. I have to assume the text reads as a sentence for the Player, which its name suggests; that is also why the command joins its opening and the reason as two sentences instead of putting the reason in brackets, where a full sentence would look odd.

Two blocked states belong to the place and not to what the Player is caught up in, so they set the reason inside FindEventContext. A hideout gives "You are inside a hideout." The fall-through at the end, reached when the party is neither in a settlement, waiting nor travelling, keeps the old advice: "Travel, wait or stay somewhere first." For an idle Player the whole message becomes "Nothing can happen right now. Travel, wait or stay somewhere first.", so the one case where the hint was right still gets it.

The refusals after the context check have the same weakness on a smaller scale. If no event belongs to the current place, the answer is "No event fits here.", without saying what the command takes "here" to be. That matters because the classification is not always what one expects: travelling at night counts as camp, not road. Adding the place in lower case, as in "No event fits here (camp).", settles it. A mistyped id such as "ghost" now comes back as "Unknown event: ghost." instead of "Unknown event."

The last refusal is actually misleading. When every matching event declines to prepare, the command says "That event does not fit here and now." even if no id was given and several were tried. With an empty id at a camp whose two events are titled A and B, the new answer is "None of the camp events fits here and now: A, B." With an id, it gives that event's title, the kind of event it is and the current place. A named event may be tried away from its own kind of place, so showing both helps. The choices list cannot be empty at that point, so taking its first entry is safe.

I leave the success path alone. The random order of the attempts, the count, the instance id and the pause stay as they are, and building the failure text draws nothing from the random stream, since it reads only titles and contexts from the list already made. The public signature of DeveloperStartEvent also stays, so the Campaign member that forwards to it compiles as before. What a caller does notice is the wording of the failures; anything that compares those strings exactly, most likely a test, needs the new text.

Tests should first pin that EventContext is unchanged: "" for each blocking state, and the usual place otherwise. Then each blocking state should produce its own sentence through DeveloperStartEvent, with the unread report and the idle party as the two most telling cases. One test should combine an awaited heir with an inactive hero and expect the heir sentence. The last ones should cover an unknown id, and a failed preparation both with and without an id, checking that no pending event is left behind.

@@ -72,32 +72,58 @@
         /// <summary>Which kind of place the Player is at, or "" if nothing can happen to them.</summary>
         internal string EventContext()
         {
+            return FindEventContext(out _);
+        }
+
+        /// <summary>
+        /// Says in a sentence what the Player is caught up in that keeps every event away, or ""
+        /// when they are free. Where they are is left to FindEventContext.
+        /// </summary>
+        private string PlayerBusyReason()
+        {
+            // These two come first because they can also leave the Player without a party or an
+            // active hero, and they are the more telling answer.
+            if (C.LineEnded) return "Your line has ended.";
+            if (C.AwaitingHeir) return "Your line is waiting on an heir.";
+
+            var party = State.PlayerParty;
+            if (party == null) return "You have no party.";
+            if (State.PlayerHero == null || State.PlayerHero.State != HeroState.Active) return "Your hero is not active.";
+
+            switch (State.Player.Activity)
+            {
+                case PlayerActivity.Captive: return "You are being held captive.";
+                case PlayerActivity.InBattle: return "You are in a battle.";
+                case PlayerActivity.InEncounter: return "You are in an encounter.";
+                case PlayerActivity.Raiding: return "You are raiding.";
+                case PlayerActivity.Besieging: return "You are laying a siege.";
+            }
+
+            // An unread report holds events back until the Player has seen it.
+            if (!State.Player.LastReportSeen && State.Player.LastReport != null) return "You have a report still to read.";
+            if (!string.IsNullOrEmpty(party.EncounterId)) return "Your party is in an encounter.";
+
+            // The tournament check already answers in words, so its text is passed on as it is.
+            var tournament = C.TournamentBusyReason();
+            if (tournament.Length > 0) return tournament;
+
+            return C.InDisguise ? "You are in disguise." : "";
+        }
+
+        /// <summary>
+        /// Works out the context for EventContext. When it returns "", blocked holds the sentence
+        /// that says why; otherwise blocked is "".
+        /// </summary>
+        private string FindEventContext(out string blocked)
+        {
+            blocked = PlayerBusyReason();
+            if (blocked.Length > 0)
+            {
+                return "";
+            }
+
             var party = State.PlayerParty;
             var act = State.Player.Activity;
-            // Returning "" means nothing may happen: there is no party, the hero is not active,
-            // the line is waiting on an heir, or it has ended.
-            if (party == null || State.PlayerHero == null || State.PlayerHero.State != HeroState.Active || C.AwaitingHeir || C.LineEnded)
-            {
-                return "";
-            }
-
-            if (act == PlayerActivity.Captive
-                || act == PlayerActivity.InBattle || act == PlayerActivity.InEncounter
-                || act == PlayerActivity.Raiding || act == PlayerActivity.Besieging)
-            {
-                return "";
-            }
-
-            // An unread report holds events back until the Player has seen it.
-            if (!State.Player.LastReportSeen && State.Player.LastReport != null)
-            {
-                return "";
-            }
-
-            if (!string.IsNullOrEmpty(party.EncounterId) || C.TournamentBusyReason().Length > 0 || C.InDisguise)
-            {
-                return "";
-            }
 
             // This expects StoryEvents to exist, since EnsureStoryEventFields creates it. A
             // LastVictoryMinute below zero means there was no victory. Otherwise the six hours
@@ -119,6 +145,7 @@
                     return "Settlement";
                 }
 
+                blocked = "You are inside a hideout.";
                 return "";
             }
 
@@ -137,6 +164,7 @@
                 return "Road";
             }
 
+            blocked = "Travel, wait or stay somewhere first.";
             return "";
         }
 
@@ -225,10 +253,10 @@
                 return CommandResult.Fail("Something's already waiting for your answer.");
             }
 
-            var context = EventContext();
+            var context = FindEventContext(out var blocked);
             if (context.Length == 0)
             {
-                return CommandResult.Fail("Nothing can happen right now (travel, wait or stay somewhere first).");
+                return CommandResult.Fail("Nothing can happen right now. " + blocked);
             }
 
             var rng = State.Random.Get("events.story");
@@ -238,7 +266,9 @@
             var choices = StoryEvents.Where(d => eventId.Length == 0 ? d.Context == context : d.Id == eventId).ToList();
             if (choices.Count == 0)
             {
-                return CommandResult.Fail(eventId.Length == 0 ? "No event fits here." : "Unknown event.");
+                return CommandResult.Fail(eventId.Length == 0
+                    ? "No event fits here (" + context.ToLowerInvariant() + ")."
+                    : "Unknown event: " + eventId + ".");
             }
 
             // Matching events are tried in a random order until one prepares. Unlike the hourly
@@ -258,7 +288,16 @@
                 }
             }
 
-            return CommandResult.Fail("That event does not fit here and now.");
+            // Without an id there is no single event to speak of, so all that were tried are named.
+            if (eventId.Length == 0)
+            {
+                return CommandResult.Fail("None of the " + context.ToLowerInvariant() + " events fits here and now: "
+                    + string.Join(", ", choices.Select(x => x.Title)) + ".");
+            }
+
+            // A named event may belong to another kind of place, so both places are given.
+            return CommandResult.Fail(choices[0].Title + " is a " + choices[0].Context.ToLowerInvariant()
+                + " event and does not fit here and now (" + context.ToLowerInvariant() + ").");
         }
 
         // ---------------- lookups -----------------------------------------------
